When the object carrying ColliderKontrol is disabled, every store collider it manages is switched on, including any that were already off before it was enabled. A pack, card or tab control that something else had deliberately made unclickable therefore becomes clickable again just because the blocking object appeared and went away. Closing it should put the controls back as they were: those it turned off come back on, and those already off stay off. Blocking itself must still cover the same controls, and repeated opening and closing must not carry anything over from an earlier round.

OnEnable sets enabled to false on fourteen BoxCollider2D components: four buttons, six children of CiplerSekmesi, and children 1 and 2 of the first two panels under KartlarSekmesi. OnDisable walks the same fourteen and sets each to true. Nothing reads the value before overwriting it, so by the time OnDisable runs, the earlier state is gone. The comment on OnDisable admits this, and also warns that the two lists must be kept in step by hand. Both problems have one cause: the closing side works from a fixed list instead of from what the opening side actually did.

The remedy is to record, while blocking, exactly which colliders go from on to off, and on disable to work only from that record. I put this in a small helper that takes a component, finds its BoxCollider2D, returns if it is already off, and otherwise turns it off and adds it to a private list. The second hard-coded list then disappears, so a control added to OnEnable later is restored without anyone having to remember the other method. The alternative the present code suggests is an array of fourteen booleans matched by position, but that keeps both lists and adds an ordering that has to agree between them. Storing the colliders themselves is simpler.

Take the fourth pack, child 3 of CiplerSekmesi, with its collider already off. Under the present lines it goes false, then false in OnEnable, then true in OnDisable, so it ends up clickable. Under the new lines the helper sees false and returns, the list never holds it, and it is still false afterwards. If instead all fourteen start on, the list ends up with fourteen entries and all fourteen come back on, which is the result the present code gives for that case.

Since the repeated lines are being replaced anyway, I use loops where the indexes are regular: one over the four buttons, one over pack indexes 0 to 5, and one over panels 0 and 1. The order of work stays the same, and so does the set of controls. A missing child or collider still throws in OnEnable at the same point and leaves the later ones untouched, so the comment about that remains true. What improves is the aftermath: OnDisable no longer looks up the missing item again, and it restores whatever had been turned off before the failure.

Holding references brings one new case. Today OnDisable looks the children up afresh, so a child replaced while the blocker is active does no harm. A stored collider whose object has been destroyed would throw when touched and leave the rest off, so the restoring loop skips entries that compare equal to null, which is how Unity reports destroyed objects. The list is cleared after restoring. Without that, a pack switched off between two openings would be revived by an entry from the first one.

There is a limit I accept. If other code turns a recorded collider off while the blocker is active, it is still turned on at the end, as it is today; the component cannot tell that write from its own. The visible difference is that this component no longer switches on a collider that was off to begin with. If any scene object starts with its collider off and relies on this side effect, it would now stay off, so that has to be checked in the scene. ColliderKontrol sits on MarketEkrani/OnayEkrani, which starts inactive, and its object fields are bound by name from the scene, so those public fields keep their names and types.

A test should build the four buttons and two tabs, turn one pack collider and one button collider off, then enable and disable the component. It should assert that all fourteen are off in between, and that afterwards only those two remain off. A second round with a different pack turned off beforehand pins down the clearing, and destroying one recorded collider midway pins down that the others still come back.

@@ -4,6 +4,7 @@
  * turned back on when it is disabled. OnMouseUpAsButton needs an enabled collider, so this keeps
  * touches from reaching the controls beneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MenuScriptleri.Magazalar.CiplerVeKartlar {
@@ -15,50 +16,40 @@
         public GameObject CiplerSekmesi;
         public GameObject KartlarSekmesi;
 
+        private readonly List<BoxCollider2D> kapatilanColliderlar = new List<BoxCollider2D>();
+
         private void OnEnable() {
-            CiplerButton.GetComponent<BoxCollider2D>().enabled = false;
-            TaslarButton.GetComponent<BoxCollider2D>().enabled = false;
-            KartlarButton.GetComponent<BoxCollider2D>().enabled = false;
-            KapatButton.GetComponent<BoxCollider2D>().enabled = false;
+            foreach (GameObject button in new[] { CiplerButton, TaslarButton, KartlarButton, KapatButton })
+                ColliderKapat(button.transform);
 
             // Expects at least six children under CiplerSekmesi, each with a BoxCollider2D; a
             // missing child or collider throws and leaves the remaining colliders unchanged.
-            CiplerSekmesi.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-            CiplerSekmesi.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-            CiplerSekmesi.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-            CiplerSekmesi.transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
-            CiplerSekmesi.transform.GetChild(4).GetComponent<BoxCollider2D>().enabled = false;
-            CiplerSekmesi.transform.GetChild(5).GetComponent<BoxCollider2D>().enabled = false;
+            for (int i = 0; i < 6; i++)
+                ColliderKapat(CiplerSekmesi.transform.GetChild(i));
 
             // Only children 1 and 2 of the first two card panels are changed; child 0 of each
             // panel is left alone.
-            KartlarSekmesi.transform.GetChild(0).transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-            KartlarSekmesi.transform.GetChild(0).transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-            KartlarSekmesi.transform.GetChild(1).transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-            KartlarSekmesi.transform.GetChild(1).transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
+            for (int panel = 0; panel < 2; panel++) {
+                ColliderKapat(KartlarSekmesi.transform.GetChild(panel).GetChild(1));
+                ColliderKapat(KartlarSekmesi.transform.GetChild(panel).GetChild(2));
+            }
+        }
+
+        private void ColliderKapat(Component hedef) {
+            BoxCollider2D kutu = hedef.GetComponent<BoxCollider2D>();
+            if (!kutu.enabled) return;
+            kutu.enabled = false;
+            kapatilanColliderlar.Add(kutu);
         }
 
         /// <summary>
-        /// Mirrors OnEnable and enables every collider regardless of its earlier state, so any
-        /// change to one list must be made to the other.
+        /// Enables only the colliders that OnEnable turned off; those that were already off stay
+        /// off. Colliders destroyed in the meantime are skipped.
         /// </summary>
         private void OnDisable() {
-            CiplerButton.GetComponent<BoxCollider2D>().enabled = true;
-            TaslarButton.GetComponent<BoxCollider2D>().enabled = true;
-            KartlarButton.GetComponent<BoxCollider2D>().enabled = true;
-            KapatButton.GetComponent<BoxCollider2D>().enabled = true;
-
-            CiplerSekmesi.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            CiplerSekmesi.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            CiplerSekmesi.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-            CiplerSekmesi.transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = true;
-            CiplerSekmesi.transform.GetChild(4).GetComponent<BoxCollider2D>().enabled = true;
-            CiplerSekmesi.transform.GetChild(5).GetComponent<BoxCollider2D>().enabled = true;
-
-            KartlarSekmesi.transform.GetChild(0).transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            KartlarSekmesi.transform.GetChild(0).transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-            KartlarSekmesi.transform.GetChild(1).transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            KartlarSekmesi.transform.GetChild(1).transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
+            foreach (BoxCollider2D kutu in kapatilanColliderlar)
+                if (kutu != null) kutu.enabled = true;
+            kapatilanColliderlar.Clear();
         }
     }
 }
